The playlist tests check less than they should. The first test reads only the minutes of each row. A screen showing rows from the wrong hour passes, provided the minutes happen to fall. Nothing checks that picking a different hour on a playlist that is already open loads that hour. Buying from a playlist row is only tested for a song with no offers. The normal path, where the row's offers are listed and one can be opened, is untested. I want these three gaps covered so regressions in the chosen-hour logic and in row purchases are caught.

The shared prefix OpenLastHour starts the stream, opens the playlist and sets the picker to half past the previous hour. The first test then splits the output at "--- screen" and runs the pattern `row: (\d+):(\d\d) \|` over the first dump. Only `m.Groups[2]`, the minutes, goes into the list. The comment above says so openly: "Only the minutes are captured." The test asserts at least ten rows and that the minutes are in descending order. The hour group is matched and then thrown away.

That is a real hole for a screen whose whole job is to show one chosen hour. Take LastHour at 14:xx. Suppose the app sent the correct request but showed 15:20, 15:10 and 15:05. Today the minutes 20, 10, 5 are descending, so the ordering check passes. The GET assertion also passes, because it only looks at the request line. With the hour checked, each row has to have an hour equal to `LastHour.Hour`. The 15 fails against 14, and the wrong-hour screen is caught.

To check both columns without copying the regex into several tests, I want one small static helper that turns a screen dump into hour and minute pairs. It returns a `List<(int Hour, int Minute)>`, so the file needs `System.Collections.Generic`. The pattern stays the same. Rows on the buy screen look like "row: iTunes | 1,29 €", and they do not match `\d+:\d\d`, so the helper only ever sees playlist rows. The first test keeps its checks: at least ten rows and falling minutes. It gains `Assert.All` on the hour, and I reword its comment because "Only the minutes are captured" would no longer be true.

The second gap is switching hours on a playlist that is already open. The first test only moves forward, to the next hour. It relies on that hour being empty, and it skips the check just after 23:00. No test moves to an earlier hour that has rows and confirms the list is replaced. I add a test that runs OpenLastHour, dumps the screen, then sets the date and time to the hour before LastHour, waits and dumps again. Both GET lines must be present, the earlier one after the first. Every row in the second dump must carry the earlier hour, with minutes in falling order. Checking that each row has the new hour also rules out leftovers from the previous hour being mixed in.

I derive that earlier hour from LastHour with `AddHours(-1)` rather than from `DateTime.Now.AddHours(-2)`. LastHour is fixed when the class loads, as its own comment says. A fresh clock read inside the test could land in the same hour as LastHour if the clock turned over in between, and the test would then compare an hour with itself. Setting the date before the time keeps the midnight case working. If LastHour is 00:xx, the earlier hour is 23:xx yesterday. Setting yesterday's date may briefly load yesterday at 00, but I only assert on the first and final requests and screens, so that intermediate load does no harm.

For the earlier hour I assert that the second dump is not empty, rather than repeating the ten-row minimum. The ten-row figure is what the first test expects for LastHour. I have no grounds for the same count two hours back, and the point here is that the list was replaced, not how long it is.

The third gap is in buying from a row. The existing row test clears every song's offers and checks only the "Keine Angebote verfügbar." text, the repeated title and artist, and the shop request. The path where offers exist is covered only from the player, with the cart icon. I add a row-based counterpart. It builds station data with the same two offers the player test uses: shop 0 at 1.29 and shop 1 with a null price. It opens the playlist, taps row 12 and waits for "iTunes" to appear. It dumps the screen, taps iTunes and waits.

The assertions mirror both neighbouring tests. The marked `[6]*` row's title and artist must reappear on the buy screen. There must be a GET to /shop/rtl with a number. The iTunes row must show 1.29 € and the Amazon row 9.99 €, with a comma or a dot as the player test allows. The browser must open a shop0 track address. BuySongPage must be opened exactly once and then closed. I wait on "iTunes" rather than "row: ", because playlist rows already sit in the output at that point. I avoid a shared helper for the offers setup, because I would have to spell out the return type of `Phone.StationData`, and I do not want to guess it. The two lines of setup are repeated with `var`.

Both row tests take the row with `Regex.Match` and read its groups directly. If the pattern fails to match, the groups are empty strings. `Assert.Contains("text: ", bought)` then passes trivially, and the title check becomes meaningless. I add `Assert.True(row.Success)` to the existing no-offers test and to the new one, so a changed row layout fails loudly instead of quietly. This only tightens the test. Nothing existing is loosened, and the other assertions in those tests stay as they are.

The header comment lists what the tests check, so it gets updated to mention rows belonging to the chosen hour, switching hours, and offers opened from a row as well as from the player. OpenLastHour itself, LastHour and the script commands used are unchanged. The new tests use only commands the file already uses: until, tap, wait, screen, set date and set time. They add no new behaviour to the harness.

@@ -2,10 +2,12 @@
  * Tests the playlist screen, hook previews and buying a song through scripted sessions.
  * OpenLastHour is a shared script prefix: it starts the stream, opens the playlist and sets the
  * picker to half past the previous hour, so rows from that hour appear. The tests then check the
- * request sent, the row order, the effect of previews on the stream and the offers popup,
- * including its error and empty cases.
+ * request sent, that rows belong to the chosen hour and their order, that picking another hour
+ * loads it, the effect of previews on the stream and the offers popup opened from the player or
+ * from a row, including its error and empty cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -27,6 +29,13 @@
 		/// </summary>
 		static readonly string OpenLastHour = $"until screen: MainPage; tap play.png; until media audio play; wait 1; tap playlist.png; until time: ; set date {LastHour:yyyy-MM-dd}; set time {LastHour:HH}:30; until row: ; wait 1";
 
+		/// <summary>
+		/// Reads the time column of every playlist row in one screen dump, as hour and minute.
+		/// Offer rows ("row: iTunes | ...") do not match and are left out.
+		/// </summary>
+		static List<(int Hour, int Minute)> RowTimes(string screen) =>
+			Regex.Matches(screen, @"row: (\d+):(\d\d) \|").Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToList();
+
 		[Fact]
 		public void PlaylistShowsTheChosenHourNewestFirst_EmptyHoursAndErrorsSaySo()
 		{
@@ -34,10 +43,12 @@
 			var output = Phone.Run(Phone.NewData(), OpenLastHour + $"; screen; set time {next:HH}:00; wait 2; screen; tap close.png; wait 1");
 			// The space between date and hour is sent URL-encoded as %20.
 			Assert.Contains($"GET /playlist/rtl/{LastHour:yyyy-MM-dd}%20{LastHour:HH}", output);
-			// Only the minutes are captured. Within one hour, newest first means minutes in
-			// falling order.
-			var times = Regex.Matches(output.Split("--- screen")[1], @"row: (\d+):(\d\d) \|").Select(m => int.Parse(m.Groups[2].Value)).ToList();
-			Assert.True(times.Count >= 10);
+			// Every row belongs to the chosen hour, and within that hour newest first means
+			// minutes in falling order.
+			var rows = RowTimes(output.Split("--- screen")[1]);
+			Assert.True(rows.Count >= 10);
+			Assert.All(rows, r => Assert.Equal(LastHour.Hour, r.Hour));
+			var times = rows.Select(r => r.Minute).ToList();
 			Assert.Equal(times.OrderByDescending(t => t), times);
 			// Just after 23:00 the next hour is tomorrow, and this check is skipped.
 			if (next.Date == DateTime.Today)
@@ -47,6 +58,26 @@
 			// The connection is cut before the playlist opens, so loading fails.
 			output = Phone.Run(Phone.NewData(), "until screen: MainPage; connection none; tap playlist.png; until Fehler; screen");
 			Assert.Contains("Es ist ein Problem beim Laden der Playlist", output);
+		}
+
+		[Fact]
+		public void PickingAnEarlierHourReplacesTheRowsWithThatHour()
+		{
+			// Derived from LastHour, so it is always a different hour even if the clock turns over
+			// during the run. The date is set first, which covers the hour before midnight.
+			var earlier = LastHour.AddHours(-1);
+			var output = Phone.Run(Phone.NewData(), OpenLastHour + $"; screen; set date {earlier:yyyy-MM-dd}; set time {earlier:HH}:30; wait 2; screen");
+			var firstRequest = output.IndexOf($"GET /playlist/rtl/{LastHour:yyyy-MM-dd}%20{LastHour:HH}");
+			var secondRequest = output.LastIndexOf($"GET /playlist/rtl/{earlier:yyyy-MM-dd}%20{earlier:HH}");
+			Assert.True(firstRequest >= 0);
+			Assert.True(secondRequest > firstRequest);
+			Assert.All(RowTimes(output.Split("--- screen")[1]), r => Assert.Equal(LastHour.Hour, r.Hour));
+			// No row of the previous hour may remain after the switch.
+			var rows = RowTimes(output.Split("--- screen")[2]);
+			Assert.NotEmpty(rows);
+			Assert.All(rows, r => Assert.Equal(earlier.Hour, r.Hour));
+			var times = rows.Select(r => r.Minute).ToList();
+			Assert.Equal(times.OrderByDescending(t => t), times);
 		}
 
 		[Fact]
@@ -95,11 +126,36 @@
 			// Captures the two columns after the time in the marked row, which the bought screen
 			// must repeat.
 			var row = Regex.Match(output, @"\[6\]\* row: [\d:]+ \| (.+) \| (.+)");
+			// Without a match the groups are empty and the checks below would pass trivially.
+			Assert.True(row.Success);
 			var bought = output.Split("--- screen")[2];
 			Assert.Contains("text: " + row.Groups[1].Value, bought);
 			Assert.Contains("text: " + row.Groups[2].Value, bought);
 			Assert.Contains("text: Keine Angebote verfügbar.", bought);
 			Assert.Matches(@"GET /shop/rtl/\d+", output);
 		}
+
+		[Fact]
+		public void BuyFromAPlaylistRowWithOffersListsThemAndOpensTheChosenShop()
+		{
+			// The same two offers as in the player test: shop 0 at 1.29 and shop 1 with a null
+			// price.
+			var offers = Phone.StationData("songs.json", songs => songs["rtl"].AsArray().ToList().ForEach(song =>
+				song["offers"] = JsonNode.Parse("[{\"shop\":0,\"price\":1.29},{\"shop\":1,\"price\":null}]")));
+			// Playlist rows are already on screen, so the script waits for the offer text rather
+			// than for any row.
+			var output = Phone.Run(Phone.NewData(), OpenLastHour + "; screen; tap 12; until iTunes; wait 1; screen; tap iTunes; wait 1", "--station-data", offers);
+			var row = Regex.Match(output, @"\[6\]\* row: [\d:]+ \| (.+) \| (.+)");
+			Assert.True(row.Success);
+			var bought = output.Split("--- screen")[2];
+			Assert.Contains("text: " + row.Groups[1].Value, bought);
+			Assert.Contains("text: " + row.Groups[2].Value, bought);
+			Assert.Matches(@"GET /shop/rtl/\d+", output);
+			Assert.Single(Regex.Matches(output, "log: popup: BuySongPage"));
+			Assert.Matches(@"row: iTunes \| 1[.,]29 €", bought);
+			Assert.Matches(@"row: Amazon \| 9[.,]99 €", bought);
+			Assert.Matches(@"browser opens: https://shop0.example/track/\d+", output);
+			Assert.Contains("popup closed: BuySongPage", output);
+		}
 	}
 }
